PictureImage always builds its bitmap with a fixed height limit of 90 and no width limit, so a caller that wants a larger preview or a width-bounded one cannot get it. The public CreateBitmapSource accepts only a height. Its decoding fallback also mishandles -1, the "no limit" value used on the thumbnail path: it computes a negative size and fails. Callers need to be able to set both a height and a width limit for PictureImage and for CreateBitmapSource. A non-positive limit should mean "no limit" in the fallback. Existing callers and today's 90-pixel default must behave exactly as now.

PictureImage hands its cache slot to CreateBitmapSource(out _pictureImage, 90), and that number is the only size knob in the whole bitmap path. The public CreateBitmapSource takes that height and passes it to GfxFmt.CreatePicture with -1 in the width slot. The signature GfxFmt.CreatePicture(xp, out, MaxHeight, MaxWidth, option) already has room for a width limit, so the gap is only on this side. A caller can neither change 90 nor ask for a width bound.

The fallback stage has its own weakness. It runs only when CreatePicture throws. It decodes the raw stream into a frozen BitmapImage and then checks image.Height > MaxHeight with no guard on the sign. With MaxHeight of -1, every image passes that test. The factor becomes -1 divided by the longer pixel side, the rounded width and height come out negative or zero, and RenderTargetBitmap rejects them. The exception lands in the catch, so the method returns false, even though outImage was already set to the decoded image a few lines earlier. A "no limit" request therefore reports failure. This path is not reachable through PictureImage today because it always passes 90, but the public overload is callable with any value.

I want two settable limits on the object, PictureMaxHeight defaulting to 90 and PictureMaxWidth defaulting to -1. PictureImage passes both to a new three-argument CreateBitmapSource. The existing two-argument overload stays with its exact signature and simply forwards with -1 as the width. With the defaults, PictureImage gets the same call it makes now, and any external caller of the two-argument form keeps compiling.

I considered adding optional parameters to the existing method instead of an overload. Optional parameters bake the default into callers at compile time and change the method's binary shape. A plain overload is the more conservative fit for a class that other assemblies probably consume, and it matches how ToStream() already forwards to ToStream(bool). I also considered taking the limits as arguments on a method and dropping the property-based access. PictureImage is a property that bindings probably read, though, so the limits have to live on the object.

The setters must empty _pictureImage. Without that, the alternating cache could hand back a bitmap built with the old limits on the next read. The setters skip the reset when the value does not change, so writing the same value does not disturb the alternation. The comment on the cache fields currently says each cache is filled on one read and emptied on the next. That stops being the whole story for _pictureImage, so the comment has to mention the setters.

Both limits go to CreatePicture exactly as given. I do not want to reinterpret 0 for GfxFmt, whose own treatment of non-positive values probably centres on -1 and still has to be checked. The fallback is different because the scaling is done in this method, so I can define the rule there: a limit of zero or less means no limit. The scaling now picks a single target. It takes MaxHeight when it is positive and the image's Height exceeds it. It takes MaxWidth when that is positive, the image's Width exceeds it, and it is tighter than the height target. When neither applies, nothing is scaled. The factor still fits the longer pixel side to the target, as the existing code does. Fitting the longer side to the smaller of two limits satisfies both at once, so no second pass is needed.

Take a 400 by 300 pixel image at 96 DPI going through the fallback. Today, MaxHeight 90 gives factor 90/400 = 0.225 and a 90 by 68 result, because Math.Round sends 67.5 to the even 68. Under the new lines, PictureImage with its defaults gives the same: the height target is 90, and the width limit of -1 is ignored. Now set PictureMaxWidth to 200 with the height left at 90. The width test passes since 400 > 200, but 200 is not tighter than 90, so the target stays 90 and the output is still 90 by 68. If PictureMaxHeight is set to -1 and PictureMaxWidth to 200, the target is 200 and the factor is 200/400 = 0.5, giving 200 by 150.

The same image with MaxHeight -1 and no width limit currently makes the fallback return false, as described above. With the new rule, no target is chosen, the decoded image is returned unscaled, and the method returns true. This is the one difference a caller of the two-argument overload can observe. It applies only to non-positive heights, which the task asks to treat as "no limit". For positive heights the condition MaxHeight > 0 && image.Height > MaxHeight reduces to the old test, so results stay identical.

Edge cases are few. A target is always positive, and the longer pixel side of a decoded image is at least 1, so the factor is positive. A very small target on a very elongated image could still round the short side to 0, which RenderTargetBitmap would probably reject. That outcome would be caught and yield false, the same as a failure today. The check still compares Height and Width in device-independent units while scaling by pixel sizes, as the present code does. The comment about 96 DPI therefore now names both dimensions rather than only the height.

The doc comments need to follow the code. The one on PictureImage says it is built with a height limit of 90, which becomes "the two configurable limits, 90 and none by default". The one on CreateBitmapSource describes CreatePicture with MaxHeight only. It moves to the three-argument overload and gains a sentence on how each stage reads the limits, while the two-argument overload gets a short note that it passes no width limit. The ThumbnailImage path and the private one-argument overload stay as they are, since they already pass -1 for both limits to CreatePicture and have no fallback.

A test should pin down several things. PictureMaxHeight starts at 90 and PictureMaxWidth at -1. Changing either limit after a PictureImage read makes the next read build a fresh bitmap instead of handing back the cached one, while writing an unchanged value does not. For the fallback, a test should check that a non-positive height now returns true with the unscaled image, and that a width-only limit of 200 on a 400 by 300 image yields 200 by 150. Forcing the fallback in a test depends on CreatePicture throwing for the chosen format, so that setup probably needs a format GfxFmt cannot render.

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Same alternating cache as ThumbnailImage, but built with a height limit of 90 and the
-        /// stream fallback of the public CreateBitmapSource.
+        /// Same alternating cache as ThumbnailImage, but built with the limits PictureMaxHeight
+        /// (90 by default) and PictureMaxWidth (no limit by default) and the stream fallback of
+        /// the public CreateBitmapSource.
         /// </summary>
         public ImageSource PictureImage
         {
@@ -274,7 +275,7 @@
             {
                 if (_pictureImage == null)
                 {
-                    CreateBitmapSource(out _pictureImage, 90);
+                    CreateBitmapSource(out _pictureImage, _pictureMaxHeight, _pictureMaxWidth);
                     return _pictureImage;
                 }
                 else
@@ -283,6 +284,36 @@
                     _pictureImage = null;
                     return returnValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Height limit PictureImage builds with, 90 by default; use -1 for no limit. Setting a
+        /// different value empties the PictureImage cache so the next read uses the new limit.
+        /// </summary>
+        public int PictureMaxHeight
+        {
+            get { return _pictureMaxHeight; }
+            set
+            {
+                if (_pictureMaxHeight == value) return;
+                _pictureMaxHeight = value;
+                _pictureImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Width limit PictureImage builds with, -1 (no limit) by default. Setting a different
+        /// value empties the PictureImage cache so the next read uses the new limit.
+        /// </summary>
+        public int PictureMaxWidth
+        {
+            get { return _pictureMaxWidth; }
+            set
+            {
+                if (_pictureMaxWidth == value) return;
+                _pictureMaxWidth = value;
+                _pictureImage = null;
             }
         }
 
@@ -601,16 +632,25 @@
         }
 
         /// <summary>
-        /// Works in two stages: GfxFmt.CreatePicture with MaxHeight first, then decoding the raw
-        /// stream with WPF. The second stage runs only when CreatePicture throws; a plain false
-        /// return ends the method with false.
+        /// Height-only form; it passes -1, no width limit, to the three-argument overload.
         /// </summary>
         public bool CreateBitmapSource(out BitmapSource outImage, int MaxHeight)
+        {
+            return CreateBitmapSource(out outImage, MaxHeight, -1);
+        }
+
+        /// <summary>
+        /// Works in two stages: GfxFmt.CreatePicture with MaxHeight and MaxWidth first, then
+        /// decoding the raw stream with WPF. The second stage runs only when CreatePicture throws;
+        /// a plain false return ends the method with false. Both limits reach CreatePicture as
+        /// given, -1 meaning no limit; the second stage treats any limit of zero or less as none.
+        /// </summary>
+        public bool CreateBitmapSource(out BitmapSource outImage, int MaxHeight, int MaxWidth)
         {
             outImage = null;
             try
             {
-                if (GfxFmt.CreatePicture(this, out outImage, MaxHeight, -1, CREATE_PICTURE_OPTION.CREATE_FOR_DETAILS))
+                if (GfxFmt.CreatePicture(this, out outImage, MaxHeight, MaxWidth, CREATE_PICTURE_OPTION.CREATE_FOR_DETAILS))
                     return true;
                 return false;
             }
@@ -633,14 +673,19 @@
                 image.Freeze();
                 outImage = image;
 
-                // Height is in device-independent units and equals PixelHeight only at 96 DPI. The
-                // factor fits the longer side to MaxHeight: a 400 by 300 pixel image with
-                // MaxHeight 90 gives 90/400 = 0.225, and so 90 by 68 pixels, since Math.Round
-                // turns 67.5 into the even 68. A wide image whose height is already within
-                // MaxHeight is not scaled.
-                if (image.Height > MaxHeight)
-                {
-                    double factor = (double)MaxHeight / Math.Max(image.PixelWidth, image.PixelHeight);
+                // Height and Width are in device-independent units and equal PixelHeight and
+                // PixelWidth only at 96 DPI. The tighter of the positive limits the image exceeds
+                // becomes the target, and the factor fits the longer side to it: a 400 by 300
+                // pixel image with MaxHeight 90 gives 90/400 = 0.225, and so 90 by 68 pixels,
+                // since Math.Round turns 67.5 into the even 68; with only MaxWidth 200 it gives
+                // 0.5 and 200 by 150. An image within every positive limit is not scaled.
+                double limit = -1;
+                if (MaxHeight > 0 && image.Height > MaxHeight) limit = MaxHeight;
+                if (MaxWidth > 0 && image.Width > MaxWidth && (limit < 0 || MaxWidth < limit))
+                    limit = MaxWidth;
+                if (limit > 0)
+                {
+                    double factor = limit / Math.Max(image.PixelWidth, image.PixelHeight);
                     int width = (int)(Math.Round(factor * image.PixelWidth));
                     int height = (int)(Math.Round(factor * image.PixelHeight));
 
@@ -689,9 +734,14 @@
         XryPropWrapper _prop;
         /// <summary>
         /// One-shot caches behind ThumbnailImage and PictureImage; each is filled on one read and
-        /// emptied on the next.
+        /// emptied on the next, and _pictureImage is also emptied when a picture limit changes.
         /// </summary>
         BitmapSource _thumbnailImage;
         BitmapSource _pictureImage;
+        /// <summary>
+        /// Limits PictureImage passes to CreateBitmapSource; -1 means no limit.
+        /// </summary>
+        int _pictureMaxHeight = 90;
+        int _pictureMaxWidth = -1;
     }
 }
